When the recharge summary separates collected recharges from those the provider delivered without being collected, it no longer gives the overall figure. A cashier checking the cut against the provider's statement has to add the two lines by hand. The summary should also carry the total delivered by the provider, with its count, its amount and a note that it is not extra sales. It should appear only when there are uncollected recharges. The one-line text for the cut should offer the same total on request. Screens and reports that do not ask for it must keep showing what they show today.

The summary has two audiences for its numbers. The collected line is meant to agree with the day's sales, as the documentation of `Presentar` says, and the uncollected line identifies what was left over. The provider's own statement knows nothing of that split: it has one count and one amount. When there are uncollected recharges, the presentation built at the end of `Presentar` holds the collected rows, the uncollected row and a note for each, and nothing that states the whole.

`TextoCorteX` has the same gap. Once `SinCobrar` is above zero it appends a segment with the uncollected count and amount, and then returns the string. Anyone reconciling with the provider has to add the collected and uncollected figures in their head, which is precisely the sort of arithmetic this summary exists to spare the cashier.

I want the total to come from `Aprobadas` and `Monto` rather than from adding the parts. The documentation describes the older format as a single block with all the approved recharges, so the summary already has a notion of the overall figure, and those two members are most likely it. Adding `Cobradas` to `SinCobrar` would always agree with the two lines above it and so could never reveal anything. Reading the total separately means that if the parts ever fail to account for every approved recharge, the paper shows it.

For the shape, I add two init-only properties to `PresentacionCorteRecargas`, one for the row and one for its note, instead of more positional parameters. Extra positional parameters would alter the constructor and the deconstruction of the record, and other code may build or take apart this type. With properties that default to null and to an empty string, every existing construction still compiles. Putting the total into `Cobradas` would be shorter, but that list belongs with the note saying its contents are already in sales, and a total that includes uncollected money would contradict it there. It would also surface at once in every report that loops over the list.

The closing cut reports call `Presentar` with a single argument, and that signature stays as it is. They receive the same rows and notes as before, plus two properties they do not read yet. Showing the total there is a separate step for each report's layout. One small side effect is that the record's generated equality and text form now include the new properties; I doubt anything depends on that, but it is worth a quick search.

The text method is different, because its result is a finished string and any addition shows immediately. The cash cut form appends that string to a notice, so I make the total opt-in through a third parameter, `conTotalEntregado`, that is false by default. A call with the two arguments required today compiles and yields the same characters. A separate method for the longer text would have to repeat the wording of the line, and the two would drift apart.

Take a summary with 10 approved recharges for 1000, of which 8 were collected for 800 and 2 were delivered uncollected for 200, and a formatter that writes `$200.00`. Today the text ends with `ENTREGADAS SIN COBRAR: 2 por $200.00`. With the option on, it goes on to `  |  Total entregado: 10 por $1,000.00`; with the option off it still stops after the uncollected segment. From `Presentar`, the same input now also gives a row labelled `Total entregado por el proveedor (10)` with 1000 as its amount. If only 7 were recorded as collected, the parts would add up to 9 while the total still said 10, and the cashier would have a reason to ask.

The total should stay away when it adds nothing. Without knowledge of what was collected, the single block is already the total, and a second row would repeat it. With nothing uncollected there is no split to add up. In both cases the properties keep their defaults, since only the construction that carries an uncollected row fills them. In the text, the new segment sits inside the condition on `SinCobrar`, so asking for the total on a day with zero or null uncollected recharges changes nothing.

The wording matters, because a third amount beside the others could be read as more money in the drawer. The note therefore says that the row is for reconciling with the provider, that it includes both collected and uncollected recharges, and that it is not additional sales. The label formats its count with the invariant culture, as I do for any count inside a label here.

Tests should pin the example above in both forms: the row with its label, amount and note, and the text with the option on and off. One case with `SinCobrar` at zero and one where the split is unknown should assert a null total and an empty note, and that the text is identical whichever way the option is set. A last case with parts that do not add up to `Aprobadas` should fix that the total reports the approved figure and not the sum.

@@ -21,7 +21,20 @@
     IReadOnlyList<RenglonCorteRecargas> Cobradas,
     string NotaCobradas,
     RenglonCorteRecargas? SinCobrar,
-    string NotaSinCobrar);
+    string NotaSinCobrar)
+{
+    /// <summary>
+    /// Renglón de control: todas las recargas que entregó el proveedor, cobradas
+    /// o no. Es el número que se compara con el estado de cuenta del proveedor.
+    ///
+    /// Es <c>null</c> cuando no aporta nada: si no se sabe cuáles se cobraron, el
+    /// bloque único ya es el total; si no hay nada sin cobrar, no hay partes que sumar.
+    /// </summary>
+    public RenglonCorteRecargas? TotalEntregado { get; init; }
+
+    /// <summary>Leyenda de <see cref="TotalEntregado"/>; vacía cuando no hay renglón.</summary>
+    public string NotaTotalEntregado { get; init; } = string.Empty;
+}
 
 /// <summary>Arma el resumen de recargas del Corte X y de Reportes.</summary>
 public static class CorteRecargas
@@ -38,6 +51,14 @@
         "Se cobran desde Reportes → «Recargas pendientes de cobrar o aclarar».";
 
     /// <summary>
+    /// Leyenda del renglón de total. Aclara que no es dinero aparte: es la cifra
+    /// para comparar con el proveedor, no con Ventas.
+    /// </summary>
+    public const string NotaTotalDelProveedor =
+        "Para cuadrar con el proveedor: incluye lo cobrado y lo entregado sin cobrar. " +
+        "No es venta adicional.";
+
+    /// <summary>
     /// Arma los renglones del resumen a partir de la consulta de totales.
     ///
     /// <b>Compatibilidad:</b> si la terminal no tiene la columna que registra
@@ -47,6 +68,10 @@
     /// <b>Cuando SÍ se sabe:</b> el renglón de monto cobrado cuadra con Ventas
     /// del día y el de sin cobrar es lo que faltaba identificar. El renglón
     /// de comisión se conserva igual que siempre: el formato del corte no cambia.
+    ///
+    /// <b>Total del proveedor:</b> solo cuando hay recargas sin cobrar se llena
+    /// además <see cref="PresentacionCorteRecargas.TotalEntregado"/>, aparte de
+    /// los otros renglones, para no mezclarlo con lo que ya está en ventas.
     /// </summary>
     public static PresentacionCorteRecargas Presentar(ResumenRecargasCorte r)
     {
@@ -104,15 +129,30 @@
             Cobradas: cobradas,
             NotaCobradas: NotaYaEnVentas,
             SinCobrar: sinCobrar,
-            NotaSinCobrar: NotaEntregadasSinCobrar);
+            NotaSinCobrar: NotaEntregadasSinCobrar)
+        {
+            // Se toma el total de aprobadas y no la suma de los dos renglones: si las
+            // partes no cuadran con el total, la diferencia tiene que verse.
+            TotalEntregado = new RenglonCorteRecargas(
+                "Total entregado por el proveedor (" + r.Aprobadas.ToString(CultureInfo.InvariantCulture) + ")",
+                r.Monto),
+            NotaTotalEntregado = NotaTotalDelProveedor,
+        };
     }
 
     /// <summary>
     /// La misma presentación, como UNA línea de texto: la usa la versión de
     /// impresora térmica del Corte X. El cajero del corte impreso también
     /// necesita cuadrar con Ventas y ver las que el proveedor entregó sin cobrar.
+    ///
+    /// Con <paramref name="conTotalEntregado"/> se agrega al final el total que
+    /// entregó el proveedor, solo si hay recargas sin cobrar. Si no se pide, el
+    /// texto no lo incluye.
     /// </summary>
-    public static string TextoCorteX(ResumenRecargasCorte r, Func<decimal, string> pesos)
+    public static string TextoCorteX(
+        ResumenRecargasCorte r,
+        Func<decimal, string> pesos,
+        bool conTotalEntregado = false)
     {
         // With no approved recharges the printed cut omits the recharge line entirely, rather than
         // printing zeros.
@@ -132,6 +172,10 @@
         if (r.SinCobrar.GetValueOrDefault() > 0)
         {
             s += $"  |  ENTREGADAS SIN COBRAR: {r.SinCobrar} por {pesos(r.MontoSinCobrar.GetValueOrDefault())}";
+            if (conTotalEntregado)
+            {
+                s += $"  |  Total entregado: {r.Aprobadas} por {pesos(r.Monto)}";
+            }
         }
         return s;
     }
